Tap-driven tests that cook several dishes in a row must close the chef challenge panel by hand after each dish, because every dish brings it up. The cooking helper should be able to close that panel itself, while callers that leave it open behave as today.

The `Cook` helper taps a free cook spot, picks the two ingredients and the tool, and waits for the dish (35 s for the Pan, 65 s otherwise). It then opens the spot, skips the result animation and confirms with "wait 3". In the level 2 challenge test, confirming a dish leaves the chef challenge panel open. So before the next `Cook` can tap a spot, the test has to run "ChefChallengePanelView.OnCloseButtonClick", "wait 1". This bookkeeping repeats after each dish and gets in the way of what the test actually checks.

I want to add an optional trailing parameter to `Cook`, defaulting to false, that runs that close tap and wait after the confirm. I considered closing the panel always, but that would not work. The first dish in J22 is followed by checks while the panel is open (the HUD's progress text, and the complete button throwing). After the third dish the challenge is complete and its close throws by design. Callers in other test classes also call `Cook` with four positional arguments, sometimes with a tool taken from a recipe, and they should keep getting exactly what they get now. An opt-in flag after `tool` keeps every current call compiling and behaving the same.

The edge case is a completed challenge. There, closing throws InvalidOperationException, so the flag must only be used while the goals are unmet. The helper's comment will say so. In J22, the second dish is the one case that fits: its explicit close goes into the call. The close after the first dish stays, because asserts come before it. The third dish leaves the panel open for the complete tap.

Take `Cook(game, 101, 301)` with the default. It runs the same taps as now and ends at "wait 3" with the panel still shown. With `closeChallenge: true` it runs the same taps followed by "ChefChallengePanelView.OnCloseButtonClick", "wait 1". That is exactly the pair J22 runs by hand today, so the test's progress and its later checks (level 2, reward 1000, Claire) stay the same.

@@ -144,8 +144,10 @@
 		}
 
 		// Cooks a pair of ingredients at a free cook spot with the tool (the Pan unless named),
-		// through the taps, and confirms the dish.
-		internal static void Cook(HostRun game, int ingredient1, int ingredient2, string tool = "Pan")
+		// through the taps, and confirms the dish; when asked, it also closes the chef challenge
+		// panel the dish brings up (only while the challenge's goals are unmet: a completed
+		// challenge cannot be put aside).
+		internal static void Cook(HostRun game, int ingredient1, int ingredient2, string tool = "Pan", bool closeChallenge = false)
 		{
 			var userService = SC.Resolve<UserService>();
 			string spot = Nth<CookSpotView>(x => x.UserCookSpot.ActionType == "Idle" && x.UserCookSpot.CookSpot.UnlockDinerLevel <= userService.UserData.DinerLevel);
@@ -156,6 +158,8 @@
 			game.Run(Nth<GachaRecipeToolElementView>(x => x.UserToolSpot != null && x.UserToolSpot.ToolType == tool) + ".OnSelectButtonClick",
 				"GachaRecipePanelView.OnCookButtonClick", tool == "Pan" ? "wait 35" : "wait 65", spot + ".OnCookSpotClicked", "wait 3",
 				"GachaRecipeResultPanelView.OnSkipAnimationButtonClick", "GachaRecipeResultPanelView.OnConfirmButtonClick", "wait 3");
+			if (closeChallenge)
+				game.Run("ChefChallengePanelView.OnCloseButtonClick", "wait 1");
 		}
 
 		// J24: cooking a dish counts for the CookDish achievement; its collect pays the reward and
@@ -207,8 +211,7 @@
 				// Its goals unmet, the challenge cannot be completed.
 				Assert.Throws<InvalidOperationException>(() => game.Run("ChefChallengePanelView.OnCompleteButtonClick"));
 				game.Run("ChefChallengePanelView.OnCloseButtonClick", "wait 1");
-				Cook(game, 101, 301);
-				game.Run("ChefChallengePanelView.OnCloseButtonClick", "wait 1");
+				Cook(game, 101, 301, closeChallenge: true);
 				Cook(game, 101, 301);
 				Assert.True(userService.CanCompleteChefChallenge());
 				// A completed challenge cannot be put aside.
